Updating through the database adapter with a new transaction leaves the caller stranded. The transaction is begun, but the adapter offers no way to commit it or roll it back, and a connection opened for it stays open. Later commands meant to run inside that transaction are not attached to it either, although the documentation says they should be. Callers should be able to start, commit and roll back a transaction on the adapter. Direct updates and SQL-text fills should join the open one, and a connection opened for it should close afterwards. Finishing it through the command itself must still work.

UpdateUsingCommandDirectly takes an initiateTransaction flag. When it is true, the method opens the connection, calls Connection.BeginTransaction and stores the result in dbCommand.Transaction. It then executes the command, and the closing step is skipped because its condition demands !initiateTransaction. Nothing in that flow commits or rolls back. The only handle on the new transaction is the command the caller passed in, so a caller who wants the work kept has to dig the transaction out of the command and finish it there.

The other half of the gap is the false case. The parameter documentation says that transactions should be initiated elsewhere and that the command should simply be executed within that scope. Yet with the flag false the method never touches dbCommand.Transaction. The command only takes part if the caller has assigned the transaction by hand. The adapter therefore promises a scope that it does not remember, and the root cause of both halves is the same: it starts a transaction and keeps no reference to it.

The tempting small fix is to commit straight after ExecuteNonQuery when initiateTransaction is true. I reject it. A single statement is already atomic, so a transaction that ends right there is worth little, and the flag's wording points to several commands sharing one scope. It would also break any caller who commits through dbCommand.Transaction today, because the transaction would already be finished when they reach for it. The transaction has to stay open until somebody says otherwise.

So the adapter should own the scope. I keep the current DbTransaction in a private field and expose BeginTransaction, CommitTransaction, RollbackTransaction and a TransactionIsOpen property. The two boolean paths of UpdateUsingCommandDirectly then become thin: true starts a transaction through the shared helper and puts it on the command, and false enlists the command in whatever is open. The signature and the returned row count need no change.

Callers who finish the transaction through the command must not leave the adapter with a stale idea of it. DbTransaction.Connection is documented to be null once a transaction is no longer valid, so TransactionIsOpen tests both the field and that property. After a direct commit on the command, the adapter sees the scope as finished and stops enlisting later commands in it. Both providers probably honour this, but the compact one is worth checking, since the whole compatibility story leans on it.

Take two commands, A and B, on a closed connection, with A run with true and B with false. Under the present lines, A opens the connection and gets a transaction, while B goes out with Transaction still null. With SqlClient that makes ExecuteNonQuery throw InvalidOperationException, because the connection has a pending local transaction the command does not carry. With the new lines B receives the same transaction as A, both run, and CommitTransaction makes them permanent together before closing the connection.

Closing needs its own bit of memory. A connection that was already open belongs to the caller and must stay open, while one opened for the transaction should go when the transaction goes. I record the negation of connectionWasOpen at the start and act on it when the transaction is released. For a connection that was closed before A, the flag is true and the release calls CloseConnection. For one that was open, the flag is false and the connection is left alone. If a caller commits through the command, nothing closes the connection, exactly as now.

Commit and rollback deserve different treatment when nothing is open. Committing without a transaction means that the caller believes work is being saved in a scope that does not exist, so CommitTransaction throws InvalidOperationException. Rolling back usually happens in a catch block, and a server may already have ended the transaction itself, for example after a deadlock. Throwing there would hide the real error. RollbackTransaction therefore skips the rollback in that situation and still releases the record and any connection opened for it.

When the first command fails with initiateTransaction true, the exception leaves UpdateUsingCommandDirectly with the transaction still open, as it does today. I keep that instead of rolling back automatically, since a caller may already be rolling back through the command and would trip over a finished transaction. What changes is that RollbackTransaction now gives a plain way out, and the parameter documentation should say that the transaction stays open even if the command fails.

Enlistment has to be careful about commands it does not own. If a command already carries a live transaction, that is the caller's explicit choice and I leave it. If its connection is not the transaction's connection, assigning ours would only make the provider complain, so I leave that too. A command that still holds a completed transaction from an earlier scope is a different matter: its transaction has a null Connection, and it should join the new one. That makes reusing one prepared command across scopes work.

The two Fill overloads that take SQL text need the same step. They build the command themselves and hand it straight to the DbCommand overload, so a caller has no chance to set a transaction on it. Inside an open scope that means the same provider error as for B, or a read that may not see the scope's own uncommitted rows. Enlisting right before the inner Fill solves it. The concrete adapters override the DbCommand versions of Fill and UpdateDataTable, so those remain the caller's business for now. I make the enlisting helper protected so that they can adopt it.

Starting a second transaction while one is open needs a decision as well. BeginTransaction on the adapter refuses with InvalidOperationException, because a silent nested scope would be misleading. In UpdateUsingCommandDirectly I leave the question to the provider, as the present code does: SqlClient refuses parallel transactions by itself. The field is only assigned after Connection.BeginTransaction has returned, so a refusal leaves the earlier transaction recorded and still possible to finish. Where a provider does allow it, the adapter tracks the newest one.

Locking follows the existing pattern. UpdateUsingCommandDirectly holds QueryLock, and the new operations take the same lock; C# locks are reentrant, so enlisting from inside the update is safe. TransactionIsOpen reads the field into a local first, so that a release on another thread cannot turn it null between the two checks. The lock protects individual operations and not the whole scope, so a second thread sharing the adapter would have its updates join the open transaction. That follows from one adapter holding one connection.

Tests should use a small adapter over a fake connection, or the compact provider. They should pin that two updates followed by a commit both persist, that a rollback discards both, and that the connection ends closed or open to match its state at the start. They should also cover an SQL-text fill inside the scope, a commit made through dbCommand.Transaction followed by a plain update, a commit with nothing open that throws, and a rollback with nothing open that does not. A command with its own live transaction should keep it.

@@ -19,6 +19,8 @@
         private int logsGenerated;
         private List<string> sqlLogInfo = new List<string>();
         private string targetDirectoryForLogfiles = "";
+        private DbTransaction transaction;
+        private bool closeConnectionAfterTransaction;
 
         protected DatabaseAdapter()
         {
@@ -70,6 +72,105 @@
             get;
         }
 
+        /// <summary>
+        /// True while the transaction last started through this adapter is neither committed nor rolled back. A transaction
+        /// completed directly through the command carrying it counts as finished.
+        /// </summary>
+        public bool TransactionIsOpen
+        {
+            get
+            {
+                DbTransaction current = transaction;
+                return current != null && current.Connection != null;
+            }
+        }
+
+        /// <summary>
+        /// Start a transaction, opening the connection if necessary
+        /// </summary>
+        public void BeginTransaction()
+        {
+            lock (QueryLock)
+            {
+                if (TransactionIsOpen)
+                {
+                    throw new InvalidOperationException("A transaction is already open on this database adapter.");
+                }
+                bool connectionWasOpen = ConnectionIsOpen;
+                OpenConnection();
+                StartTransaction(connectionWasOpen);
+            }
+        }
+
+        /// <summary>
+        /// Commit the open transaction, and close the connection if it was opened for that transaction
+        /// </summary>
+        public void CommitTransaction()
+        {
+            lock (QueryLock)
+            {
+                if (!TransactionIsOpen)
+                {
+                    throw new InvalidOperationException("There is no open transaction on this database adapter.");
+                }
+                transaction.Commit();
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Roll back the open transaction, and close the connection if it was opened for that transaction. This is safe to
+        /// call from an exception handler, even if the server has already ended the transaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            lock (QueryLock)
+            {
+                if (TransactionIsOpen)
+                {
+                    transaction.Rollback();
+                }
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Attach a command to the open transaction, if any. Commands which carry a live transaction of their own, or which
+        /// use another connection, are left as they are.
+        /// </summary>
+        /// <param name="command">Command about to be executed</param>
+        protected void EnlistInTransaction(DbCommand command)
+        {
+            lock (QueryLock)
+            {
+                if (TransactionIsOpen && command.Connection == transaction.Connection
+                    && (command.Transaction == null || command.Transaction.Connection == null))
+                {
+                    command.Transaction = transaction;
+                }
+            }
+        }
+
+        private void StartTransaction(bool connectionWasOpen)
+        {
+            transaction = Connection.BeginTransaction();
+            closeConnectionAfterTransaction = !connectionWasOpen;
+        }
+
+        private void ReleaseTransaction()
+        {
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+            if (closeConnectionAfterTransaction)
+            {
+                closeConnectionAfterTransaction = false;
+                CloseConnection();
+            }
+        }
+
         public virtual DbCommand CreateCommand()
         {
             return CreateCommand("");
@@ -128,6 +229,7 @@
         {
             bool success;
             DbCommand dbCommand = CreateCommand(sql);
+            EnlistInTransaction(dbCommand);
             success = Fill(dataTable, dbCommand);
             return success;
         }
@@ -136,6 +238,7 @@
         {
             bool success;
             DbCommand dbCommand = CreateCommand(sql);
+            EnlistInTransaction(dbCommand);
             success = Fill(dataSet, dbCommand);
             return success;
         }
@@ -220,8 +323,9 @@
         /// Update the associated database using the passed in Command in a synchronous manner
         /// </summary>
         /// <param name="dbCommand">Command to be executed</param>
-        /// <param name="initiateTransaction">If yes, then this command is initiated with a new transaction. If no, then
-        /// transactions should be initiated elsewhere and this command should simply be executed within that transction scope</param>
+        /// <param name="initiateTransaction">If yes, then this command is initiated with a new transaction, which stays open
+        /// until CommitTransaction or RollbackTransaction is called, even if the command fails. If no, then transactions
+        /// should be initiated elsewhere and this command is simply executed within the open transaction, if any</param>
         public virtual int UpdateUsingCommandDirectly(DbCommand dbCommand, bool initiateTransaction)
         {
             int results = 0;
@@ -234,7 +338,12 @@
                     OpenConnection();
                     if (initiateTransaction)
                     {
-                        dbCommand.Transaction = Connection.BeginTransaction();
+                        StartTransaction(connectionWasOpen);
+                        dbCommand.Transaction = transaction;
+                    }
+                    else
+                    {
+                        EnlistInTransaction(dbCommand);
                     }
                     results = dbCommand.ExecuteNonQuery();
                     if (!connectionWasOpen && !initiateTransaction)
